When the logic dialog behind a template button misbehaves, nothing records what happened. A button without a PhiTextBox beside it fails with a bare null reference. A Valor property without a usable binding fails just as anonymously. An ordinary close does not say whether the text was accepted or why the box turned invalid.

Make these outcomes visible in the application's diagnostic output, identifying the control concerned, so that a template mistake can be told from a verification failure. Do not record the logic text itself, only its length. Values, validation marks and exceptions must stay as they are.

The press handler looks up a PhiTextBox under the button's parent and immediately reads its Text to seed a LogicDlg. If the lookup finds nothing, that read throws a NullReferenceException that names neither the button nor the missing box. These handlers serve control templates, so one of them probably runs for many buttons, and the stack trace alone would not identify the template that is wired wrongly.

The Closed handler has a similar blind spot. It asks for the BindingExpression of Valor and passes it to the ValidationError constructor, which rejects a null binding with an ArgumentNullException. GetBindingExpression returns null when the property has no binding, and also when it carries something other than a plain Binding, such as a MultiBinding. Again the exception says nothing about the box.

The successful paths are silent too. The source code goes into Valor when the dialog is accepted, while the valid or invalid mark depends only on resultVerify. A user can therefore cancel the dialog and still see the box marked invalid. That combination is puzzling without a record of both facts, so I want one message for the accept or cancel outcome and another for the mark.

I use Trace from System.Diagnostics, because it is in the standard library and needs no setup in this class. Its messages reach whatever listeners the application has, and by default they go to the debugger output. Trace suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a broken template is just as interesting in a release build. I considered returning early when the box or the binding is missing, but that would turn a loud failure into a button that does nothing. The messages therefore come just before the failing statements, and the exceptions still occur.

Severity follows the outcome. A missing box or binding is a wiring mistake, so it is an error. A false resultVerify is a warning, because the logic is probably still being written. Accepting, cancelling and marking valid are plain information. The mark messages come after ClearInvalid or MarkInvalid, so they only report something that has happened, and the accept message likewise follows the assignment to Valor.

To identify controls I add a small helper, DescribeElement, that gives the type name plus the element's Name when it has one. Elements inside templates often have no name, so the type alone has to be an acceptable answer, and null gives "(none)". I write only the character count of the source code, since the logic can be long and belongs to the user's project. A null SourceCode counts as 0 characters, so the message cannot introduce a failure of its own.

Take a box named txtLogic, an accepted dialog whose SourceCode is "a = 1", and resultVerify false. Today Valor becomes "a = 1", the binding is marked invalid, and no message is written. With the change the same two effects occur, and the output reads "Templates: logic dialog accepted, 5 characters written to PhiTextBox 'txtLogic'." followed by a warning that resultVerify is false and the binding is marked invalid. For an unnamed Button with no box beside it, today there is only the NullReferenceException. Afterwards an error saying that no PhiTextBox was found next to Button comes before the same exception.

A test would attach a listener to Trace.Listeners and drive the handlers. It should pin down that a cancelled dialog leaves Valor alone and produces the cancel message, and that a missing box yields the error message while still throwing. It should also check that the source text never appears in the output. Exercising this needs an STA thread and a way to close the modal dialog, so checking by hand with a debugger attached may be the practical route.

@@ -7,6 +7,7 @@
  * expanders open when they become enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,22 @@
         /// </summary>
         private PhiTextBox mo_PhiTextBox;
 
+        /// <summary>
+        /// Identifies an element in the trace output: its type, plus its Name when it has one.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            if (element == null)
+                return "(none)";
+
+            string typeName = element.GetType().Name;
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+                return typeName;
+
+            return typeName + " '" + frameworkElement.Name + "'";
+        }
+
         private void MultiComboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is UIElement)
@@ -45,6 +62,12 @@
             // Takes the first PhiTextBox among the visual children of the button's parent, so the
             // button and box must share that parent.
             this.mo_PhiTextBox = WPFHelper.FindVisualChild<PhiTextBox>((sender as System.Windows.Controls.Control).Parent as System.Windows.Media.Visual);
+
+            if (this.mo_PhiTextBox == null)
+            {
+                // Reading Text below throws in this case, so name the button first.
+                Trace.TraceError("Templates: no PhiTextBox found next to {0}, the logic dialog cannot be opened.", DescribeElement(sender));
+            }
 
             LogicDlg logicDlg = new LogicDlg("Trigger")
             {
@@ -91,8 +114,16 @@
             {
                 if ((object)this.mo_PhiTextBox != null)
                 {                   
-                    this.mo_PhiTextBox.Valor = (sender as LogicDlg).SourceCode;
+                    string sourceCode = (sender as LogicDlg).SourceCode;
+                    this.mo_PhiTextBox.Valor = sourceCode;
+                    // Only the length is traced, never the logic itself.
+                    Trace.TraceInformation("Templates: logic dialog accepted, {0} characters written to {1}.",
+                        sourceCode == null ? 0 : sourceCode.Length, DescribeElement(this.mo_PhiTextBox));
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Templates: logic dialog cancelled, {0} keeps its value.", DescribeElement(this.mo_PhiTextBox));
             }
 
             // Validation runs whether or not the dialog was accepted and depends only on
@@ -103,12 +134,24 @@
 
                 bindingExpressionBase = BindingOperations.GetBindingExpressionBase(this.mo_PhiTextBox, PhiTextBox.ValorProperty);
 
+                if (bindingExpression == null)
+                {
+                    // ValidationError rejects a null binding, so name the box before it throws.
+                    Trace.TraceError("Templates: Valor of {0} has no plain binding, its validity cannot be marked.", DescribeElement(this.mo_PhiTextBox));
+                }
+
                 ValidationError validationError = new ValidationError(new ExceptionValidationRule(), (object)bindingExpression);
 
                 if ((sender as LogicDlg).resultVerify)
+                {
                     Validation.ClearInvalid(bindingExpressionBase);
+                    Trace.TraceInformation("Templates: resultVerify is true for {0}, binding marked valid.", DescribeElement(this.mo_PhiTextBox));
+                }
                 else
+                {
                     Validation.MarkInvalid(bindingExpressionBase, validationError);
+                    Trace.TraceWarning("Templates: resultVerify is false for {0}, binding marked invalid.", DescribeElement(this.mo_PhiTextBox));
+                }
             }
         }
 
